Switching music is always a hard cut: the old track breaks off mid-note and the new one starts at full volume in the same call, which is jarring when going from menu to game. A caller starting a clip or a list should be able to give a fade time in seconds, so that the old music fades out over that time and the new music fades in over the same time. Volume changes made during a fade must be respected, and looping and list order must keep working. Calls without a fade time, and StopMusic, must stay immediate.

Every way of starting music today ends in the same abrupt step. The non-looping branch of PlayMusic calls StopMusic and then PlayMusicClip, which assigns the clip and calls Play. The looping branch and the list overload start a Repeating coroutine whose first action is that same non-looping PlayMusic. Nothing in this path touches the volume, so one track is silenced and the next begins at whatever level the source already has.

With the source at volume 0.8 and a menu track playing, starting a game track means 0.8 of the old clip and then, within one call, 0.8 of the new one. With a fade time of 2 seconds and, for easy arithmetic, frames half a second apart, I want 0.8, 0.6, 0.4, 0.2 and 0 on the old clip, then the swap, then 0.2, 0.4, 0.6 and 0.8 on the new one.

There is one music source, so a true crossfade with both tracks audible would need a second source. That means another serialized field for every scene, and host code that assigns sourceMusic by name would probably need to learn about it too. Fading out and then in on the one source avoids all that and still removes the hard cut. I let the given time apply to each half, so a full switch takes up to twice that time.

The request goes in as three-argument overloads of PlayMusic rather than an extra optional parameter on the existing methods. The existing signatures stay exactly as they are, and the calls I know of, PlayMusic(ClipsMenu) and PlayMusic(ClipsGame), keep binding to the two-argument forms with their immediate start. A fade time of zero or less simply forwards to the immediate form, which also keeps a division by zero out of the fade.

The real obstacle is that the loops re-enter the public methods. Repeating calls PlayMusic(clip), which calls StopMusic, and when the clip ends it calls PlayMusic(clip, true). If a public start is to cancel a running fade, and it should, because an explicit immediate request must win, then a looping three-second clip under a five-second fade-in would cancel its own fade at the second round and jump to full volume.

So I separate asking for music from starting it. StartClip and StartList do only the starting, and the public methods clear the loop and the fade before calling them. Repeating then uses PlayMusicClip for its current clip and StartClip or StartList for the next round. The coroutine that hands over is no longer stopped by its successor; it reaches its last yield return null and finishes on the next frame, which is harmless because it does nothing after that.

PlayMusicClip can now be reached while the source is still playing, both from a list start and from the swap in the middle of a fade. Until now StopMusic ran before it, so I put an explicit Stop there. Calling Stop on a source that is already silent has no effect, so the later rounds of a loop are unaffected.

List order needs care. The next index is computed from the clip now on the source, so the swap must happen with the old clip still assigned. I therefore do not call StopMusic at the end of the fade-out, since that clears the clip. With three clips and index 0 playing, a faded request for the same list computes 0 + 1 and starts index 1, just as the immediate request does. Clearing first would give IndexOf a result of -1 and restart index 0 instead.

Volume is the other shared state. SetVolumeMusic writes straight to the source, and a fade that also writes there would overwrite the user's choice or be overwritten by it. I keep the wanted volume in musicVolume and the fade as a factor in fadeLevel, and the source always gets the product. If the setting becomes 0.4 when the factor is 0.5, the source goes to 0.2 and the fade-in later ends at 0.4. Outside a fade the factor is 1, so SetVolumeMusic gives the same result as now, including a setting of 0.

I read the wanted volume from the source when a fade begins, not in Awake. The launcher code assigns sourceMusic on the component after obtaining it, so Awake may well run before the field is set, and reading it there could fail. Reading at fade start also picks up a level set in the inspector. When one fade replaces another I must not read it again, because the source then holds a scaled value; a non-null corotineFade tells the two cases apart.

That test relies on the handle being accurate. Fading clears it when it finishes, but its first step runs inside StartCoroutine, before the handle is assigned. If the whole fade could complete in that step, the handle would be left set after the end. It cannot, because the factor is set to 0 before the fade-in loop, and that loop yields before it raises the factor.

Interruptions follow from the same state. A second faded request during a fade-out drops the first target and continues down from the current factor; during a fade-in it turns around from where it is. If the old clip ends naturally during its fade-out, the loop sees isPlaying turn false and moves on to the new music, and since FadeMusic has already stopped the repeating coroutine, nothing restarts the old clip. StopMusic during a fade stops the source, abandons any pending music and then restores the full wanted volume, so the next immediate start is not left quiet.

I use unscaled time for the steps. Music is commonly changed from menus, and a game that sets the time scale to zero while paused would otherwise freeze the fade halfway. The cost is that a long frame, for example after a scene load, can swallow much of a short fade; Clamp01 keeps the factor in range even then.

Tests should pin a few things: an immediate PlayMusic leaves the volume untouched and starts at once; a faded start keeps the old clip until the factor reaches 0, then ends at the wanted volume; SetVolumeMusic halfway scales immediately and holds at the end; and a looped clip shorter than the fade time does not jump to full volume on its second round. A case with a three-clip list should confirm that the faded start advances in order, and one with StopMusic mid-fade should check that the pending clip never plays.

@@ -1,9 +1,10 @@
 /*
  * Plays music and sound effects on two separate AudioSources, reached through static methods on
  * the single instance that is kept across scene loads. Looping playback runs as a coroutine: it
- * plays a clip, polls each frame until the source stops, then calls PlayMusic again to start the
- * next round. The corotineRepeatingCheck handle is shared by every music method, so a new loop, a
- * new list or StopMusic ends the previous loop before anything else starts.
+ * plays a clip, polls each frame until the source stops, then starts the next round. The
+ * corotineRepeatingCheck handle is shared by every music method, so a new loop, a new list or
+ * StopMusic ends the previous loop before anything else starts. A fade is a second coroutine that
+ * scales the music volume down, swaps the music and scales the volume up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField]
     private AudioSource sourceMusic;
     Coroutine corotineRepeatingCheck;
+    Coroutine corotineFade;
+    // Wanted volume without the fade. FadeMusic reads it from the source when a fade begins.
+    float musicVolume;
+    float fadeLevel = 1f;
 
     [SerializeField]
     private AudioSource sourceSfx;
@@ -39,15 +44,29 @@
     /// </summary>
     public static void PlayMusic(AudioClip clip, bool looping = false)
     {
+        StopMusic();
+        StartClip(clip, looping);
+    }
+
+    /// <summary>
+    /// Fade the current music out, then the new clip in, each over fadeTime seconds.
+    /// </summary>
+    public static void PlayMusic(AudioClip clip, bool looping, float fadeTime)
+    {
+        if (fadeTime > 0f)
+            FadeMusic(fadeTime, () => StartClip(clip, looping));
+        else
+            PlayMusic(clip, looping);
+    }
+
+    static void StartClip(AudioClip clip, bool looping)
+    {
         if (looping)
         {
-            if (main.corotineRepeatingCheck != null)
-                main.StopCoroutine(main.corotineRepeatingCheck);
             main.corotineRepeatingCheck = main.StartCoroutine(main.Repeating(clip));
         }
         else
         {
-            StopMusic();
             PlayMusicClip(clip);
         }
     }
@@ -57,6 +76,23 @@
         if (main.corotineRepeatingCheck != null)
             main.StopCoroutine(main.corotineRepeatingCheck);
 
+        EndFade();
+        StartList(clips, randomize);
+    }
+
+    /// <summary>
+    /// Fade the current music out, then the list in, each over fadeTime seconds.
+    /// </summary>
+    public static void PlayMusic(List<AudioClip> clips, bool randomize, float fadeTime)
+    {
+        if (fadeTime > 0f)
+            FadeMusic(fadeTime, () => StartList(clips, randomize));
+        else
+            PlayMusic(clips, randomize);
+    }
+
+    static void StartList(List<AudioClip> clips, bool randomize)
+    {
         // IndexOf gives -1 when the current clip is not in the list or was cleared, so in-order
         // mode starts at index 0. With 3 clips: index 2 wraps to 0, and index 0 moves to 1.
         int currentId = clips.IndexOf(main.sourceMusic.clip);
@@ -67,13 +103,13 @@
         main.corotineRepeatingCheck = main.StartCoroutine(main.Repeating(clips, nextClipId, randomize));
     }
     /// <summary>
-    /// The coroutine's first step runs inside StartCoroutine, before the handle is reassigned. The
-    /// non-looping PlayMusic call there therefore stops the previous coroutine, not this one.
+    /// Rounds bypass the public PlayMusic methods, because those end a running fade and a clip
+    /// shorter than the fade would then jump to full volume on its second round.
     /// </summary>
     IEnumerator Repeating(AudioClip clip)
     {
         //play current clip
-        PlayMusic(clip);
+        PlayMusicClip(clip);
 
         while (sourceMusic.isPlaying)
         {
@@ -81,18 +117,18 @@
         }
 
         //repeat clip
-        PlayMusic(clip, true);
+        StartClip(clip, true);
         yield return null;
     }
 
     /// <summary>
-    /// The id only chooses the first clip. Each later clip is chosen by calling the list overload
+    /// The id only chooses the first clip. Each later clip is chosen by calling StartList
     /// again, which works out the next index from the clip now on the source.
     /// </summary>
     IEnumerator Repeating(List<AudioClip> clips, int id, bool randomize)
     {
         //play current clip
-        PlayMusic(clips[id]);
+        PlayMusicClip(clips[id]);
 
         while (sourceMusic.isPlaying)
         {
@@ -100,12 +136,13 @@
         }
 
         //repeat clip
-        PlayMusic(clips, randomize);
+        StartList(clips, randomize);
         yield return null;
     }
 
     static void PlayMusicClip(AudioClip clip)
     {
+        main.sourceMusic.Stop();
         main.sourceMusic.clip = clip;
         main.sourceMusic.Play();
     }
@@ -119,6 +156,57 @@
             main.sourceMusic.Stop();
         // Clearing the clip makes the next list-based PlayMusic start from the first clip.
         main.sourceMusic.clip = null;
+        EndFade();
+    }
+
+    static void FadeMusic(float fadeTime, System.Action startNext)
+    {
+        if (main.corotineRepeatingCheck != null)
+            main.StopCoroutine(main.corotineRepeatingCheck);
+
+        // During a fade the source holds a scaled volume, so it is only read when none is running.
+        if (main.corotineFade != null)
+            main.StopCoroutine(main.corotineFade);
+        else
+            main.musicVolume = main.sourceMusic.volume;
+
+        main.corotineFade = main.StartCoroutine(main.Fading(fadeTime, startNext));
+    }
+
+    static void EndFade()
+    {
+        if (main.corotineFade == null)
+            return;
+        main.StopCoroutine(main.corotineFade);
+        main.corotineFade = null;
+        main.SetFadeLevel(1f);
+    }
+
+    IEnumerator Fading(float fadeTime, System.Action startNext)
+    {
+        while (sourceMusic.isPlaying && fadeLevel > 0f)
+        {
+            yield return null;
+            SetFadeLevel(fadeLevel - Time.unscaledDeltaTime / fadeTime);
+        }
+
+        // The old clip stays assigned here, because a list picks its next index from it.
+        SetFadeLevel(0f);
+        startNext();
+
+        while (fadeLevel < 1f)
+        {
+            yield return null;
+            SetFadeLevel(fadeLevel + Time.unscaledDeltaTime / fadeTime);
+        }
+
+        corotineFade = null;
+    }
+
+    void SetFadeLevel(float level)
+    {
+        fadeLevel = Mathf.Clamp01(level);
+        sourceMusic.volume = musicVolume * fadeLevel;
     }
 
     public static void PlaySfx(AudioClip clip)
@@ -144,7 +232,8 @@
 
     public static void SetVolumeMusic(float volume)
     {
-        main.sourceMusic.volume = volume;
+        main.musicVolume = volume;
+        main.SetFadeLevel(main.fadeLevel);
     }
 
     public static void SetVolumeSFX(float volume)
